The hang-check and level-scroll throttles are the same countdown written out twice. Each is spread over three loose floats, and "nothing pending" is encoded as an elapsed sum equal to -1. That sum is never used for anything else. The two copies already differ in small ways, such as their comments and the misspelled scroll method name, and any fix to the merge-and-follow-up rule has to be made twice. The countdown should exist once, keep an explicit pending state instead of a magic float, and behave exactly as it does today for every caller.

Today the manager keeps two independent throttles. The hang one has updateHangRequestElapsedTimeSum, updateHangRequestTime and updateHangRequestNextTime. The scroll one has the same three fields with LevelScroll in their names. DoHangRequest and DoLevelScollRequest are the same algorithm line for line. If the elapsed sum is not -1, both time fields are decremented by Time.deltaTime and the sum is incremented. Once the current time reaches zero or below, it is replaced by the next time. The sum is set to 0 if that remainder is still positive and to -1 otherwise. Then the work runs: the hang search in one, StartScroll in the other. The request methods match as well. When idle, they seed both times with the delay. In every case they then take the minimum into the current time and the maximum into the next time.

The elapsed sum is the awkward part. It is incremented every tick and reset to 0, yet nothing reads its value. It exists only so that a comparison against -1 can mean "no request pending". That is a float used as a boolean. The reader has to work out that it starts at 0, only grows, and so never reaches -1 by accident. Exact float equality with -1 appears seven times across the methods, and Start resets both sums to -1f to express "idle".

Beyond the sentinel, the duplication is a real maintenance risk. The merge rule is the subtle part: the first run comes after the smallest requested delay and a follow-up after the largest. That rule is documented in a comment in DoHangRequest and only referred back to from DoLevelScollRequest. Any change to it, or any fix to how an expired countdown hands over to the follow-up, has to be applied to two copies kept in step by hand. The private method name DoLevelScollRequest is also misspelled.

My plan is to move the countdown into a small private nested class, DelayedRequest, and keep one instance each for hang and scroll. It holds the two times, an explicit IsPending flag with a private setter, a Request(delay) method that does the merge, a Cancel() method, and a Tick(deltaTime) method. Tick returns true on exactly the call where the countdown expires. The work itself stays in the manager, because it differs between the two: hang runs the bubble finder and may queue a scroll, while scroll only calls StartScroll. Keeping the work outside the class also lets the cross-link between the two stay readable in DoHangRequest.

I considered a delegate-based design in which the countdown holds an Action and invokes it on expiry. It would save a few lines, but it hides the order of "update state, then run work" inside the helper. That order matters. The original sets the pending state before calling UpdateHangBubble or StartScroll, so a request made from inside that work merges into a fresh or still-running countdown instead of being overwritten afterwards. With Tick returning a bool, the order is visible at the call site: Tick has updated IsPending before it returns, and the caller runs the work afterwards. I also considered only replacing the -1 sentinel with two bools in place. That would still leave two copies of the merge logic, so it does not address the main issue.

Tick has to reproduce the old rule exactly. If not pending, it returns false. Otherwise it decrements both times. If the current time is still above zero, it returns false. If not, it copies the next time into the current time, sets IsPending to whether that remainder is above zero, and returns true. The old branch fired on "updateHangRequestTime <= 0f". The new early return on "time > 0f" is its exact complement, so expiry happens on the same frame. The old code set the sum to 0 when the remainder was positive and to -1 otherwise. That maps to IsPending being true or false, because the sum's value was never read.

Request keeps the same two steps. When not pending, it marks the countdown pending and seeds both times with the delay. It then always applies Min into the current time and Max into the next time. On the idle path, Min and Max of a value with itself change nothing, which matches the old code's redundant second step. A request made while a follow-up is counting down merges against the remaining times, as before.

The return values of DoHangRequest and DoLevelScrollRequest are kept, even though UpdateHang and UpdateLevelScroll discard them. The old contract was: false when idle, true while counting, and after a run, whether another run is pending. When Tick returns false, IsPending is false in the idle case and true in the still-counting case, so returning IsPending gives the same answer. After a run, the method returns IsPending read after the work. Like the old code, that reflects any request the work itself made.

In DoHangRequest the test "updateLevelScrollRequestElapsedTimeSum == -1" becomes "!levelScrollRequest.IsPending". So a hang search that finds bubbles still requests a 0.1 scroll only when no scroll is pending. RequestUpdateLevelScroll keeps its early return on IsLevelCanScroll ahead of the merge. A call from GameLevel such as RequestUpdateLevelScroll(Mathf.Max(0.1f, ScrollBlockRemaining)) therefore gets the same result. Start now calls Cancel on both instances instead of writing -1f into the sums. The instances are created by readonly field initialisers, which run before Awake and Start, so they exist by the time Start calls Cancel. Cancel only clears the flag, just as the old Start only reset the sums and left the times alone.

Here is a worked example with requests of 0.5 and 1.0 and a steady deltaTime of 0.25. In the old code, the first request seeds 0.5/0.5, and the second gives current 0.5 and next 1.0. After two ticks, current is 0 and next is 0.5. The branch fires, current becomes 0.5, the sum is reset to 0, and the search runs. Two more ticks later, current is 0 and next is 0. It fires again, and the sum goes to -1. In the new code the times are identical. Tick returns true at tick two with IsPending still true, and true again at tick four with IsPending false. That gives two runs at the same frames.

Now take a single frame with deltaTime 1.2 after the same two requests. Old code: current goes to -0.7 and next to -0.2. The branch fires once, current becomes -0.2, and the sum goes to -1, so the follow-up merges into that one run. New code: Tick returns true once and IsPending becomes false because -0.2 is not above zero, so the result is the same single run. A request with delay 0 made while idle fires on the next update under both versions, and leaves the countdown idle because the remainder is negative.

Several comments have to be kept true. The field comment that explains the -1 sentinel goes away along with the fields. The worked "0.5 and 1" example moves to the class summary, which is now the single place the rule is described. The "same countdown as the hang request" comment in the scroll method is no longer needed. The header comment's statement that each request keeps a countdown advanced only from UpdateHang or UpdateLevelScroll still holds. It gets a small wording change to say the two share one countdown type.

The misspelled DoLevelScollRequest is private and called only from UpdateLevelScroll, so I can rename it to DoLevelScrollRequest and update that one call. The public surface stays unchanged: ActionCount, PerformAction, UpdateHang, UpdateLevelScroll, RequestUpdateHangBubble and RequestUpdateLevelScroll keep their names and signatures. The action queue is left alone.

A test should pin down the merge rule through the public methods. Requests of 0.5 and 1.0 with a fixed delta should produce exactly two runs, at 0.5 and 1.0 of accumulated time. A single request should produce one run. An oversized delta should collapse both runs into one. A request made while the follow-up is counting should pull the next run earlier. The test should also check that a hang search which finds bubbles queues a scroll only when none is pending, and that nothing is queued when IsLevelCanScroll is false.

@@ -1,8 +1,9 @@
 /*
  * Runs level-modify actions and throttles the hang checks and level scrolls they request. Actions
  * are queued and run in order. An action queued while another is running is appended and picked up
- * by the same outer loop, not run recursively. Hang and scroll requests each keep a countdown that
- * advances by Time.deltaTime only when UpdateHang or UpdateLevelScroll is called. When a countdown
+ * by the same outer loop, not run recursively. Hang and scroll requests each keep their own instance
+ * of one shared countdown type, which advances by Time.deltaTime only when UpdateHang or
+ * UpdateLevelScroll is called. When a countdown
  * expires, the hang search or the scroll start runs. A hang search that finds hanging bubbles
  * requests a scroll if none is pending.
  */
@@ -21,8 +22,8 @@
 
         void Start() {
             bubbleGame = GamePlayScene.Instance;
-            updateLevelScrollRequestElapsedTimeSum = -1f;
-            updateHangRequestElapsedTimeSum = -1f;
+            levelScrollRequest.Cancel();
+            hangRequest.Cancel();
             actionNest = 0;
         }
 
@@ -62,67 +63,68 @@
         }
 
         /// <summary>
-        /// An elapsed sum of -1 means no hang request is pending; any other value means the
-        /// countdown is active.
+        /// A countdown that merges delayed requests: the first run comes after the smallest
+        /// requested delay and, if a larger delay was requested, one more run comes once that
+        /// delay has passed. Requests of 0.5 and 1 give a run at 0.5 and another at 1.0, after
+        /// which the countdown goes idle.
         /// </summary>
-        float updateHangRequestElapsedTimeSum = -1f;
-        float updateHangRequestTime = 0;
-        float updateHangRequestNextTime = 0;
+        private class DelayedRequest {
+            float time;
+            float nextTime;
 
-        float updateLevelScrollRequestElapsedTimeSum = -1f;
-        float updateLevelScrollRequestTime = 0;
-        float updateLevelScrollRequestNextTime = 0;
+            public bool IsPending { get; private set; }
+
+            public void Request(float delay) {
+                // A request made while idle starts a fresh countdown.
+                if (!IsPending) {
+                    IsPending = true;
+                    time = delay;
+                    nextTime = delay;
+                }
+                time = Mathf.Min(delay, time);
+                nextTime = Mathf.Max(delay, nextTime);
+            }
+
+            public void Cancel() {
+                IsPending = false;
+            }
+
+            // Advances the countdown and returns true on the call where it expires. The pending
+            // state is already updated when it returns, so work run afterwards may request again.
+            public bool Tick(float deltaTime) {
+                if (!IsPending) { return false; }
+                time -= deltaTime;
+                nextTime -= deltaTime;
+                if (time > 0f) { return false; }
+                // The expired countdown is replaced by what remains of the longest delay.
+                time = nextTime;
+                IsPending = time > 0f;
+                return true;
+            }
+        }
+
+        readonly DelayedRequest hangRequest = new DelayedRequest();
+        readonly DelayedRequest levelScrollRequest = new DelayedRequest();
 
         bool DoHangRequest() {
-            float deltaTime = Time.deltaTime;
-            if (updateHangRequestElapsedTimeSum != -1) {
-                updateHangRequestNextTime -= deltaTime;
-                updateHangRequestTime -= deltaTime;
-                updateHangRequestElapsedTimeSum += deltaTime;
-                // When the current countdown expires, it is replaced by what remains of the
-                // longest requested delay. Requests of 0.5 and 1 give a run at 0.5 and another at
-                // 1.0, after which the state goes idle.
-                if (updateHangRequestTime <= 0f) {
-                    updateHangRequestTime = updateHangRequestNextTime;
-                    if (updateHangRequestTime > 0f) {
-                        updateHangRequestElapsedTimeSum = 0;
-                    } else {
-                        updateHangRequestElapsedTimeSum = -1;
-                    }
-                    bool bHaveHang = bubbleGame.m_bubbleFinder.UpdateHangBubble();
+            if (!hangRequest.Tick(Time.deltaTime)) {
+                return hangRequest.IsPending;
+            }
+            bool bHaveHang = bubbleGame.m_bubbleFinder.UpdateHangBubble();
 
-                    if (bHaveHang && updateLevelScrollRequestElapsedTimeSum == -1) {
-                        this.RequestUpdateLevelScroll(0.1f);
-                    }
-                    // Returns whether another run is still pending.
-                    return updateHangRequestElapsedTimeSum != -1;
-                }
-                return true;
+            if (bHaveHang && !levelScrollRequest.IsPending) {
+                this.RequestUpdateLevelScroll(0.1f);
             }
-            return false;
+            // Returns whether another run is still pending.
+            return hangRequest.IsPending;
         }
 
-        bool DoLevelScollRequest() {
-            float deltaTime = Time.deltaTime;
-            if (updateLevelScrollRequestElapsedTimeSum != -1) {
-                updateLevelScrollRequestTime -= deltaTime;
-                updateLevelScrollRequestNextTime -= deltaTime;
-                updateLevelScrollRequestElapsedTimeSum += deltaTime;
-                // This is the same countdown as the hang request: the smallest delay fires first,
-                // and a larger one fires once more later.
-                if (updateLevelScrollRequestTime <= 0f) {
-                    updateLevelScrollRequestTime = updateLevelScrollRequestNextTime;
-                    if (updateLevelScrollRequestTime > 0f) {
-                        updateLevelScrollRequestElapsedTimeSum = 0;
-                    } else {
-                        updateLevelScrollRequestElapsedTimeSum = -1;
-                    }
-                    bubbleGame.m_levelScroll.StartScroll();
-                    return updateLevelScrollRequestElapsedTimeSum != -1;
-                }
-                return true;
+        bool DoLevelScrollRequest() {
+            if (!levelScrollRequest.Tick(Time.deltaTime)) {
+                return levelScrollRequest.IsPending;
             }
-            return false;
+            bubbleGame.m_levelScroll.StartScroll();
+            return levelScrollRequest.IsPending;
         }
 
         public void UpdateHang() {
@@ -130,31 +132,19 @@
         }
 
         public void UpdateLevelScroll() {
-            this.DoLevelScollRequest();
+            this.DoLevelScrollRequest();
         }
 
         public void RequestUpdateHangBubble(float delay) {
             // Requests merge: the first run uses the smallest delay and the follow-up uses the
             // largest. A request made while idle starts a fresh countdown.
-            if (updateHangRequestElapsedTimeSum == -1) {
-                updateHangRequestElapsedTimeSum = 0;
-                updateHangRequestTime = delay;
-                updateHangRequestNextTime = delay;
-            }
-            updateHangRequestTime = Mathf.Min(delay, updateHangRequestTime);
-            updateHangRequestNextTime = Mathf.Max(delay, updateHangRequestNextTime);
+            hangRequest.Request(delay);
         }
 
         public void RequestUpdateLevelScroll(float delay) {
             // Scroll requests are dropped when the scene settings do not allow scrolling.
             if (!CachedMonoBehavior<PlaySceneSettings>.Instance.IsLevelCanScroll) return;
-            if (updateLevelScrollRequestElapsedTimeSum == -1) {
-                updateLevelScrollRequestElapsedTimeSum = 0;
-                updateLevelScrollRequestTime = delay;
-                updateLevelScrollRequestNextTime = delay;
-            }
-            updateLevelScrollRequestTime = Mathf.Min(delay, updateLevelScrollRequestTime);
-            updateLevelScrollRequestNextTime = Mathf.Max(delay, updateLevelScrollRequestNextTime);
+            levelScrollRequest.Request(delay);
         }
     }
 }
